Device records arrive as raw numbers: bType and bBus are bytes and bDeviceClass is a 32-bit code. Today the only way to turn them into the device enums is a plain cast. A cast accepts any value, so a damaged or newer record yields an unnamed enum value instead of Undefined.

There is also no way to tell which bus a class code belongs to. Because USBImage and USBPower share one code, naming that code shows only one of them.

We want checked conversions for these fields, a reliable class-to-bus mapping that also covers records with a bad bus byte, and a class name that lists every name sharing a code.

The enums here describe the numeric fields of DEVICE_RECORD_V2_LITE. DeviceType is stored in bType, DeviceBus in bBus, and DeviceClass in bDeviceClass, which is a UInt32. The program reads these fields by casting them directly: the device object gets (DeviceType)record.bType, (DeviceBus)record.bBus and (DeviceClass)record.bDeviceClass. In C# a cast to an enum never fails. A bBus byte of 9 becomes (DeviceBus)9. It is not Group0_local, not Undefined, and not any other named member, and its ToString is "9". The DeviceBus comment already warns that Undefined is not handled by the description builder and makes it throw. An unnamed value like 9 is worse, because no code expects it at all.

The first need is a conversion that refuses values the enum does not declare. For DeviceType the declared values are 0 through 4, with Undefined at 4. For DeviceBus they are 0 through 6, with Undefined at 6. Mapping every other byte to the type's own Undefined member means a caller only has to handle one "don't know" case. Both enums have int as the underlying type, so the check must pass an int to Enum.IsDefined and not the raw byte. IsDefined throws when the boxed type differs from the underlying type, so this detail is easy to get wrong.

DeviceClass is different. It has no Undefined member and it carries two markers. LastDeviceClass is documented as an end marker. FirstDeviceClass at 1000 sits just below USBAudio at 1001 and is plainly a start marker as well. Neither is a real class. I don't want to invent a new member in a uint enum whose values may be written to disk. A try-style conversion that returns false fits better. It rejects undeclared codes and both markers. When it fails, the out value holds the plain cast, so nothing is lost for a caller that wants to log the number. The underlying type here is uint, so the raw UInt32 can go to IsDefined unchanged.

The second need is to find the bus of a class. The DeviceClass comment says the codes of different buses share one unsigned space. It is tempting to read the bus off numeric ranges: USB roughly 1001–1299, local devices 1301–1313, PCMCIA 1400–1654, SD and network codes somewhere higher. That fails at exactly the places that matter. SDRegular is 1500 and NetEthernet through NetIrDA are 1600–1604. Both groups lie inside the PCMCIA span that ends at PCMCIAVendorSpecific, 1654. With a range check, NetEthernet (0x640) would be reported as a PCMCIA class, and the right answer is Group5_Net.

So I use ranges only where they are safe, and only after the class has been validated. Between USBAudio and USBOther every declared member is a USB class. Between SerialPorts and SCSIStorage every declared member is a local one. Validating first matters because the USB range has gaps, such as 1012 or 1100. Those codes are not declared and must not be reported as USB just because they fall between two USB codes. PCMCIA, IEEE 1394, SD and network classes are each listed one by one in a switch, and anything else gives DeviceBus.Undefined.

The switch must not contain both USBImage and USBPower, because they are the same constant and C# rejects duplicate case labels. The range covers them anyway, so no case for them is needed. For the same reason I avoid a dictionary keyed by DeviceClass. An initializer that named both would throw while the type is being set up.

On top of that I want one helper for the record itself. It takes the bus from bBus when that byte is a real bus. Otherwise it falls back to the bus implied by bDeviceClass. A record whose bus byte is damaged but whose class is intact still lands in the right group. A record with both fields unknown gives Undefined, as before. A group record whose class is not a declared code also gives Undefined when its bBus is unknown.

The third need is naming. The USBImage/USBPower comment admits that turning 0x3EE into a name yields only one of the two, and which one is not something callers should rely on. A name helper that collects every declared name whose value equals the given class removes that ambiguity. It sorts the names ordinally so the result is stable, and joins them with '|'. For 0x3EE the result is "USBImage|USBPower". For a single-name class such as NetEthernet it is just "NetEthernet". For an undeclared code like 1012 it falls back to the unsigned decimal "1012", which matches how the enum comments write the numbers. This uses Enum.GetNames and Enum.Parse plus Where, OrderBy and ToArray from System.Linq, which the file already imports, so no new using is needed.

I am deliberately not changing the callers or the enums' values. The record reader goes on casting as it does today and gets exactly what it gets today. The struct layout, the ByValTStr sizes and the record version check are untouched. These fields are stored in saved data, and moving any of them would break existing databases. The new helpers are additive and sit in one static class at the end of the namespace. Callers can move to them one at a time.

The comments need to follow the new behaviour. The DeviceBus Undefined note should say that the checked conversion also yields Undefined for an unknown bus byte and for a class it cannot place. The DeviceClass summary should state the overlap that makes plain ranges unsafe. The USBImage/USBPower note is no longer simply true: a plain ToString still gives one name, but the new name helper gives both. The LastDeviceClass note should say that it and FirstDeviceClass are rejected as class codes. The DeviceType summary should mention that unknown bytes convert to Undefined.

Two examples show the difference. Take a record with bBus 9 and bDeviceClass 0x00000640. Today it becomes a device with Bus (DeviceBus)9, and nothing downstream knows what that is. With the new helpers, the bus byte alone converts to Undefined, and the record-level helper falls back to the class and returns Group5_Net. Now take bType 200 and bDeviceClass 0x000003EE. Today that gives (DeviceType)200 and a class whose ToString is a single, arbitrary one of the two names. The converter gives DeviceType.Undefined and the class name "USBImage|USBPower".

Tests should pin down several boundaries. Every declared DeviceType and DeviceBus byte must round-trip unchanged, 7 must convert to DeviceBus.Undefined, and 5 must convert to DeviceType.Undefined. Both markers, and an undeclared code such as 1012, must make the class conversion return false. Every declared non-marker class must map to a bus other than Undefined. SDRegular, NetEthernet and PCMCIAVendorSpecific must map to Group4_SD, Group5_Net and Group2_pcmcia respectively, which catches any slide back to plain ranges. The 1394 codes must map to Group3_1394 despite their high values. The shared 0x3EE code must name both members, and the record helper must prefer a valid bBus over the class.

@@ -20,13 +20,16 @@
         Group5_Net,       // Группа сетевых ресурсов
         /// <summary>
         /// Undefined is not handled by the description builder and makes it throw.
+        /// The checked conversion in DeviceByteConverter also yields Undefined for a bBus byte
+        /// above 6 and for a device class it cannot place on any bus.
         /// </summary>
         Undefined         // Undefined  
     };
 
     /// <summary>
     /// Class codes from different buses share one unsigned space; 1394 codes use high values unlike
-    /// the small USB and PCMCIA numbers.
+    /// the small USB and PCMCIA numbers. The SD and network codes fall numerically between the
+    /// PCMCIA codes, so the bus of a class cannot be read from a plain numeric range.
     /// </summary>
     public enum DeviceClass : uint
     {
@@ -37,8 +40,8 @@
         USBMonitor = 0x000003EC,                  // 1004     Monitor 
         USBPhysicalInterface = 0x000003ED,        // 1005     Physical Interface Device 
         /// <summary>
-        /// USBImage and USBPower share one value, so converting that value to a name gives one of
-        /// the two only.
+        /// USBImage and USBPower share one value, so a plain ToString of that value gives one of
+        /// the two only; DeviceByteConverter.ClassName lists both.
         /// </summary>
         USBImage = 0x000003EE, USBPower = 0x000003EE, // 1006     Image(PTP/MTP) | Power 
         USBPrinter = 0x000003EF,                  // 1007     Printer 
@@ -97,7 +100,8 @@
         Net1394 = 0x00000643,                     // 1603
         NetIrDA = 0x00000644,                     // 1604
         /// <summary>
-        /// LastDeviceClass is an end marker, not a real device class.
+        /// LastDeviceClass is an end marker, not a real device class. It and FirstDeviceClass are
+        /// rejected as class codes by DeviceByteConverter.TryToDeviceClass.
         /// </summary>
         LastDeviceClass = 0xFFFFFFFF,             // 0xFFFFFFFF
     };
@@ -208,7 +212,7 @@
 
     /// <summary>
     /// Record kind; stored as a byte in bType and only DeviceRecord and ModelRecord produce a short
-    /// summary.
+    /// summary. A bType byte outside 0..4 converts to Undefined through DeviceByteConverter.
     /// </summary>
     public enum DeviceType
     {
@@ -218,4 +222,105 @@
         DeviceRecord = 3,  // Record                     device
         Undefined = 4
     };
+
+    /// <summary>
+    /// Checked conversions from the raw numeric fields of a device record to the enums above.
+    /// A plain cast keeps any value, so an unknown byte travels on as an unnamed enum member;
+    /// these helpers map such values to Undefined instead.
+    /// </summary>
+    public static class DeviceByteConverter
+    {
+        // Converts a bType byte; values the enum does not declare give DeviceType.Undefined.
+        public static DeviceType ToDeviceType(byte value)
+        {
+            return Enum.IsDefined(typeof(DeviceType), (int)value) ? (DeviceType)value : DeviceType.Undefined;
+        }
+
+        // Converts a bBus byte; values the enum does not declare give DeviceBus.Undefined.
+        public static DeviceBus ToDeviceBus(byte value)
+        {
+            return Enum.IsDefined(typeof(DeviceBus), (int)value) ? (DeviceBus)value : DeviceBus.Undefined;
+        }
+
+        // Converts a bDeviceClass value. Returns false for undeclared codes and for the
+        // FirstDeviceClass and LastDeviceClass markers; deviceClass then holds the plain cast.
+        public static bool TryToDeviceClass(UInt32 value, out DeviceClass deviceClass)
+        {
+            deviceClass = (DeviceClass)value;
+            if (!Enum.IsDefined(typeof(DeviceClass), value))
+                return false;
+            return deviceClass != DeviceClass.FirstDeviceClass && deviceClass != DeviceClass.LastDeviceClass;
+        }
+
+        // Gives the bus a device class belongs to, or DeviceBus.Undefined for unknown classes.
+        public static DeviceBus BusOfClass(DeviceClass deviceClass)
+        {
+            DeviceClass known;
+            if (!TryToDeviceClass((UInt32)deviceClass, out known))
+                return DeviceBus.Undefined;
+
+            UInt32 value = (UInt32)known;
+            // Every declared code from USBAudio to USBOther is USB, from SerialPorts to SCSIStorage local.
+            if (value >= (UInt32)DeviceClass.USBAudio && value <= (UInt32)DeviceClass.USBOther)
+                return DeviceBus.Group1_usb;
+            if (value >= (UInt32)DeviceClass.SerialPorts && value <= (UInt32)DeviceClass.SCSIStorage)
+                return DeviceBus.Group0_local;
+
+            // PCMCIA codes are listed one by one: SD and network codes lie between them numerically.
+            switch (known)
+            {
+                case DeviceClass.PCMCIAMultiFunction:
+                case DeviceClass.PCMCIAMemory:
+                case DeviceClass.PCMCIASerialPort:
+                case DeviceClass.PCMCIAParallelPort:
+                case DeviceClass.PCMCIAFixedDisk:
+                case DeviceClass.PCMCIAVideoAdapter:
+                case DeviceClass.PCMCIANetworkAdapter:
+                case DeviceClass.PCMCIAAIMS:
+                case DeviceClass.PCMCIASCSI:
+                case DeviceClass.PCMCIASecurity:
+                case DeviceClass.PCMCIAVendorSpecific:
+                    return DeviceBus.Group2_pcmcia;
+                case DeviceClass.IEEE1394System:
+                case DeviceClass.IEEE1394SBP2:
+                case DeviceClass.IEEE1394Multimedia:
+                case DeviceClass.IEEE1394Network:
+                case DeviceClass.IEEE1394VendorSpecific:
+                case DeviceClass.IEEE1394Printer:
+                case DeviceClass.IEEE1394Image:
+                case DeviceClass.IEEE1394Storage:
+                case DeviceClass.IEEE1394Video:
+                    return DeviceBus.Group3_1394;
+                case DeviceClass.SDRegular:
+                case DeviceClass.SDVendorSpecific:
+                    return DeviceBus.Group4_SD;
+                case DeviceClass.NetEthernet:
+                case DeviceClass.NetWiFi:
+                case DeviceClass.NetBT:
+                case DeviceClass.Net1394:
+                case DeviceClass.NetIrDA:
+                    return DeviceBus.Group5_Net;
+                default:
+                    return DeviceBus.Undefined;
+            }
+        }
+
+        // Takes the bus from bBus when it is a known bus, otherwise from the record's class.
+        public static DeviceBus BusOfRecord(DEVICE_RECORD_V2_LITE record)
+        {
+            DeviceBus bus = ToDeviceBus(record.bBus);
+            return bus != DeviceBus.Undefined ? bus : BusOfClass((DeviceClass)record.bDeviceClass);
+        }
+
+        // Lists every declared name of a class code joined with '|', e.g. "USBImage|USBPower";
+        // an undeclared code gives its unsigned decimal value.
+        public static string ClassName(DeviceClass deviceClass)
+        {
+            var names = Enum.GetNames(typeof(DeviceClass))
+                .Where(name => (DeviceClass)Enum.Parse(typeof(DeviceClass), name) == deviceClass)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            return names.Length > 0 ? string.Join("|", names) : ((UInt32)deviceClass).ToString();
+        }
+    }
 }
